The slide sounds can start but never stop. When the Animator's Slide or SlideHill flag turns on, the ground-slide and hill-slide sources begin playing, but nothing reacts when the flag turns off again. A looping slide clip then plays forever, and the footsteps never come back because walking waits for the ground-slide sound to finish. Both slide sounds should end shortly after their flag clears, with a short fade rather than a hard cut. The fade length should be adjustable in the inspector, and a later slide should start at full volume.

Each frame, `Update` reads Animator parameters and starts or stops audio sources. For the two slide sounds there is only a start path. When `GetBool("Slide")` is true it calls `DeslizarTierra.Play()` if that source is not already playing. When `GetBool("SlideHill")` is true it does the same for `Deslizando`. Neither check has an else branch, so once a slide sound starts, only the clip itself can end it. If the clip is one-shot, it runs to the end whether or not the player is still sliding. If it loops, as a slide sound usually does, it never stops.

The walking logic makes this worse. Footsteps only play when `Grounded` is true, `Salto` is not playing, `DeslizarTierra` is not playing, and `Speed` is above 0.27. A looping `DeslizarTierra` that never stops keeps that condition false for good. The locomotion source is stopped in the else branch every frame, so the player walks in silence after the first slide. The hill-slide sound does not gate walking, but it keeps playing over everything else.

I want each slide source to stop once its flag clears. I also want it to fade out instead of cutting off. A slide sound that ends on the same frame the animation leaves the slide state sounds abrupt, and a fade of a fraction of a second hides that. The fade length should be a public field so it can be tuned in the inspector. It should sit next to the audio source fields, because designers already set those there. I will name it `SlideFadeTime` and default it to 0.2 seconds. If it is zero or negative, the sound stops at once with no fade.

A fade changes the source's `volume`, so the script has to know what volume to return to. Otherwise the next slide would start from wherever the last fade left off, possibly silent. I will record each slide source's volume once in `Start` and keep it in two private fields. I use `Start` and not `Awake` because the component is set up in two steps in the test code: `AddComponent` first, then the audio source fields are assigned. `Awake` runs inside `AddComponent`, before those fields are set, and would hit null sources. `Start` runs later, before the first `Update`, when the fields are filled. Components set up in the inspector probably work the same way in both cases.

The fade goes into one private helper that takes the source and its stored volume, because the two slide paths need exactly the same logic. The helper does nothing if the source is not playing. If `SlideFadeTime` is not positive, it stops the source and restores its volume. Otherwise it lowers the volume with `Mathf.MoveTowards` by `baseVolume / SlideFadeTime * Time.deltaTime` each frame. That rate lets a full-volume source reach silence in `SlideFadeTime` seconds whatever the frame rate. When the volume reaches zero, the helper calls `Stop` and puts the stored volume back, so the next `Play` starts at the right level. `MoveTowards` snaps to the target once it is within one step, so the fade really reaches 0 and avoids a float residue that would keep it fading.

Each slide block gains an else branch that calls the helper. The true branch also resets the source's volume to its stored value on every frame the flag is set. This covers a slide that begins again while the old one is still fading. The source is still playing in that case, so `Play` is skipped, and without the reset it would carry on at the faded volume. The reset also runs on frames where nothing is fading. It then just writes the same value again, which costs nothing. The trade-off is that the script now owns the slide sources' volume while they play. The stored starting volume is the intended level.

I considered simply calling `Stop` in the else branch. It is shorter and would fix the stuck walking gate, but it brings back the abrupt cut, and the fade is the point of this work. Pausing the source was another option, but a later slide would resume mid-clip, which is wrong for a new slide.

One effect needs stating. While `DeslizarTierra` fades it still counts as playing, so the walking gate stays closed for up to `SlideFadeTime` after the slide ends. With the default that is at most 0.2 seconds. I think this is acceptable, even desirable, because footsteps then do not overlap the tail of the slide. A source with stored volume 0 also behaves sensibly: the step is 0, `MoveTowards` returns 0, the volume is already at or below zero, and the source stops on the first faded frame.

Example: `Slide` is true for a few frames and then false. `DeslizarTierra` has volume 1, `SlideFadeTime` is 0.2, and each frame lasts 0.02 seconds. Today, the source keeps playing after the flag clears. If it loops, footsteps never return even with `Grounded` true and `Speed` at 0.5. After the change, each frame lowers the volume by 1 / 0.2 × 0.02 = 0.1, so it goes 0.9, 0.8 and so on to 0 on the tenth frame. The source then stops and its volume returns to 1. On the next frame with `Speed` 0.5 and `Grounded` true, footsteps start at pitch 0.75. In a second case, `SlideHill` turns off and back on after three frames. The volume has dropped to 0.7, the source never stopped, and the first frame with the flag set again puts it back to 1 without restarting the clip.

The header comment currently says only that Slide and SlideHill start their sources when not already playing. It needs to mention the fade-out so it stays true. The test setup still compiles, since it assigns only existing public fields, and the new field has a default. A test should drive `Slide` true and then false over enough frames to cover `SlideFadeTime`. It should check that `DeslizarTierra` stops and its volume is back to its starting value. It should check that walking audio can start afterwards. It should also check that a slide resumed mid-fade plays at full volume.

@@ -1,6 +1,7 @@
 /*
  * Drives walking, slide, jump and landing audio from Animator parameters, polled every frame in
- * Update. Slide and SlideHill start their sources when not already playing. Walking needs
+ * Update. Slide and SlideHill start their sources when not already playing and fade them out
+ * over SlideFadeTime seconds once the parameter clears, restoring their volume. Walking needs
  * Grounded, Speed above 0.27 and no jump or ground-slide sound playing. toLanding records being
  * airborne and turns into a landing flag on the first grounded frame, which replays the jump
  * source.
@@ -20,16 +21,32 @@
     private bool landing;
     private bool toLanding;
 
+    [Header("Slide fade")]
+    public float SlideFadeTime = 0.2f;
+    private float slideBaseVolume;
+    private float slideHillBaseVolume;
+
+    void Start()
+    {
+        this.slideBaseVolume = this.DeslizarTierra.volume;
+        this.slideHillBaseVolume = this.Deslizando.volume;
+    }
+
     void Update()
     {
         this.LocomotionAudio = this.CaminarTierra;
 
 		if (this.PlayerAnimator.GetBool("Slide"))
 		{
+			this.DeslizarTierra.volume = this.slideBaseVolume;
 			if (!this.DeslizarTierra.isPlaying)
 			{
 				this.DeslizarTierra.Play();
 			}
+		}
+		else
+		{
+			this.FadeOutSlide(this.DeslizarTierra, this.slideBaseVolume);
 		}
 
         if(!this.PlayerAnimator.GetBool("Grounded"))
@@ -47,10 +64,15 @@
 
 		if (PlayerAnimator.GetBool("SlideHill"))
 		{
+			this.Deslizando.volume = this.slideHillBaseVolume;
 			if (!this.Deslizando.isPlaying)
 			{
 				this.Deslizando.Play();
 			}
+		}
+		else
+		{
+			this.FadeOutSlide(this.Deslizando, this.slideHillBaseVolume);
 		}
 
         if (PlayerAnimator.GetBool("Grounded") && !this.Salto.isPlaying && !this.DeslizarTierra.isPlaying && PlayerAnimator.GetFloat("Speed") > 0.27)
@@ -99,4 +121,27 @@
             }
         }
     }
+
+    private void FadeOutSlide(AudioSource source, float baseVolume)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+
+        if (this.SlideFadeTime <= 0f)
+        {
+            source.Stop();
+            source.volume = baseVolume;
+            return;
+        }
+
+        // Example: base volume 1, SlideFadeTime 0.2 and 0.02s frames lower the volume by 0.1 a frame.
+        source.volume = Mathf.MoveTowards(source.volume, 0f, baseVolume / this.SlideFadeTime * Time.deltaTime);
+        if (source.volume <= 0f)
+        {
+            source.Stop();
+            source.volume = baseVolume;
+        }
+    }
 }
